Dragging a column edge in the browse-file list makes the width setters do their full work on every request, even when the clamped width is the one already stored. This is plainest when a column is pulled below its minimum: every further request ends at the same floor value and still goes through the whole update path. Assigning the type, name, modified, size or location column the width it already has should be close to free and raise no change notification. Real width changes must still clamp, store and notify as today, so resizing stays smooth.

The five resizable columns, type, name, modified, size and location, all have setters of the same shape. Each one raises the requested value to the MinWitdh floor and hands the result to SetProperty together with a ref to the static backing field and the property's own name. Nothing in the setter looks at what is already stored, so every assignment reaches SetProperty whether or not the width moves.

That matters because a column width is the sort of property that gets written in bursts. While someone drags a column edge, the view probably assigns a new width for each mouse movement. Below the floor the requests keep changing but the result does not, so that whole stretch of the drag is repeated work towards the value 40. Anything that writes a layout back without altering it has the same pattern.

What each repeated call costs depends on SetProperty, which comes from the base class. It probably compares old and new before raising anything, and a generic comparison there may box both doubles. If it does not compare, the cost is much higher, because each redundant assignment then raises a notification and bound elements re-evaluate their widths. I still have to check which of the two it is, but in both cases the setter can settle the question first with one comparison of two doubles.

So each setter computes the clamped width into a local, compares it with its own static field, and returns when the two are equal. Only a width that differs goes on to SetProperty, with the same field, the same clamped value and the same name as now. The comparison has to use the clamped value and not the raw request; otherwise a request of 35 against a stored 40 looks like a change and the below-floor case, which is the one I care about most, gains nothing.

Take the name column stored at 40 while the user drags it further in, with requests of 35 and then 30. Under the present lines both become 40 and both call SetProperty with 40 and "WitdhIsName". Under the new lines both still become 40, match the stored 40, and return. Now take a stored 120 and a request of 150: the present lines call SetProperty with 150, and so do the new ones, because 150 differs from 120. A request of 25 against 120 clamps to 40, differs, and is stored as 40 in both versions.

I considered one private helper that takes the field by ref and does the clamp, the check and the call. It would be shorter, but these setters are all written out with their field and name side by side, and keeping the check inline leaves that layout alone and puts no additional call on the path I am trying to shorten. Making the check in the base class is the other candidate, but that would reach every other class deriving from it, which is far more than this list needs. Rounding widths to whole pixels would drop more updates still, yet it would change the stored values, so I leave fractions as they are: 120.25 and 120.5 remain two different widths.

MinWitdh is currently an instance field initialised to 40d, so each object carries its own copy of a number that never varies, and every clamp loads it through the instance. Turning it into a const removes the copy and its initialisation and lets the comparison use a literal. It is private, so nothing outside the class can depend on it being a field, and the floor stays at 40.

The odd double values need a look. NaN is what WPF uses for an automatic width; NaN < 40 is false, so it passes the clamp today and is handed on unchanged. With an == comparison NaN never equals anything, itself included, so a NaN request always continues to SetProperty exactly as it does now. A stored value below 40, whatever put it there, can never equal a clamped result, so the next assignment always goes through and brings the column up to the floor.

The static backing fields deserve care, because the comparison is against a width shared by all instances. If one instance stores 150 and a second is then assigned 150, the second returns early and raises nothing. If SetProperty already compares values, that is what happens today; if it does not, this is a visible difference, and it is the one the request asks for. The second instance still reads 150, since the value lives in the shared field. I keep the existing comment about that sharing directly above the SetProperty call, where the store happens.

The comment at the top of the file says each of these setters passes its name to SetProperty, which is no longer true for a repeated width, so it has to mention the early return. The summary on MinWitdh keeps its 25 and 120 examples, which still hold, and should say that the clamped result is also what gets compared, so nobody later moves the check ahead of the clamp.

A test should subscribe to PropertyChanged on one instance and, for each of the five properties, assign 120, then 150, then 150 again, and expect no notification from the last assignment. It should then assign 35 followed by 30 and expect one notification at most for the pair and a value of 40. Because the fields are static, each test has to set its own starting widths and not rely on the order of execution. By hand, I want to confirm that a column dragged under the floor still settles visibly at 40.

@@ -1,8 +1,10 @@
 /*
  * Holds the column widths of the browse-file list as bindable properties whose backing values are
  * static, so every instance reads and writes the same widths. The setters for type, name,
- * modified, size and location clamp the value to the MinWitdh floor before storing it. Each of
- * these setters passes its own property name to SetProperty.
+ * modified, size and location clamp the value to the MinWitdh floor before storing it. When the
+ * clamped width is the one already stored, they return at once, so repeated requests during a
+ * column drag stay cheap. Otherwise each of these setters passes its own property name to
+ * SetProperty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +37,17 @@
             }
             set
             {
+                double witdh = value < MinWitdh ? MinWitdh : value;
+                // Compare after clamping: a drag below the floor keeps asking for new values that
+                // all end at the same width. NaN never compares equal, so it always goes on.
+                if (witdh == ResizeUIBrowseFile.witdhIsType)
+                {
+                    return;
+                }
+
                 // A change made through any instance updates the shared static field, so every
                 // other instance returns the new width on its next read.
-                SetProperty<double>(ref ResizeUIBrowseFile.witdhIsType, value < MinWitdh ? MinWitdh : value, "WitdhIsType");
+                SetProperty<double>(ref ResizeUIBrowseFile.witdhIsType, witdh, "WitdhIsType");
             }
         }
         public double WitdhIsName
@@ -48,7 +58,13 @@
             }
             set
             {
-                SetProperty<double>(ref ResizeUIBrowseFile.witdhIsName, value < MinWitdh ? MinWitdh : value, "WitdhIsName");
+                double witdh = value < MinWitdh ? MinWitdh : value;
+                if (witdh == ResizeUIBrowseFile.witdhIsName)
+                {
+                    return;
+                }
+
+                SetProperty<double>(ref ResizeUIBrowseFile.witdhIsName, witdh, "WitdhIsName");
             }
         }
         public double WitdhIsModified
@@ -59,7 +75,13 @@
             }
             set
             {
-                SetProperty<double>(ref ResizeUIBrowseFile.witdhIsModified, value < MinWitdh ? MinWitdh : value, "WitdhIsModified");
+                double witdh = value < MinWitdh ? MinWitdh : value;
+                if (witdh == ResizeUIBrowseFile.witdhIsModified)
+                {
+                    return;
+                }
+
+                SetProperty<double>(ref ResizeUIBrowseFile.witdhIsModified, witdh, "WitdhIsModified");
             }
         }
         public double WitdhIsSize
@@ -70,7 +92,13 @@
             }
             set
             {
-                SetProperty<double>(ref ResizeUIBrowseFile.witdhIsSize, value < MinWitdh ? MinWitdh : value, "WitdhIsSize");
+                double witdh = value < MinWitdh ? MinWitdh : value;
+                if (witdh == ResizeUIBrowseFile.witdhIsSize)
+                {
+                    return;
+                }
+
+                SetProperty<double>(ref ResizeUIBrowseFile.witdhIsSize, witdh, "WitdhIsSize");
             }
         }
         public double WitdhIsLocation
@@ -81,14 +109,21 @@
             }
             set
             {
-                SetProperty<double>(ref ResizeUIBrowseFile.witdhIsLocation, value < MinWitdh ? MinWitdh : value, "WitdhIsLocation");
+                double witdh = value < MinWitdh ? MinWitdh : value;
+                if (witdh == ResizeUIBrowseFile.witdhIsLocation)
+                {
+                    return;
+                }
+
+                SetProperty<double>(ref ResizeUIBrowseFile.witdhIsLocation, witdh, "WitdhIsLocation");
             }
         }
         /// <summary>
         /// Floor used by the clamping setters: a requested width of 25 is stored as 40, while 120
-        /// is stored unchanged.
+        /// is stored unchanged. The clamped result is also what the setters compare with the
+        /// stored width, so with 40 stored a request of 25 changes nothing.
         /// </summary>
-        private double MinWitdh = 40d;
+        private const double MinWitdh = 40d;
         /// <summary>
         /// Starting width of the check column, held in a static field shared across instances.
         /// </summary>
